Numbered list markers always end in a full stop and a space. A list item can read "3. " or "iii. ", but never "3) " or "(iii) ", because the punctuation is fixed for decimal, roman and alphabetic styles alike. Many documents and house styles need the other forms. Let code that holds a bullet choose the text before and after its number, including after the bullet has been created. Bullets whose punctuation nobody touches must read exactly as they do now, and styles that are not numbered must keep the text they were given.

The constructor of NBullet stores the list style and the given text, then switches on the style. For the five numbered styles it overwrites m_sText with the generated number followed by the literal ". ". That literal is repeated in each of the five cases, and nothing in the parameter list influences it. So the cause is plain: the punctuation is part of the code instead of part of the bullet's state.

A caller who wants "3) " today has only poor choices. Passing that string as sText does not help, because the Decimal case throws the given text away. Overwriting m_sText from outside, if it is accessible there, would mean that the caller has to repeat the roman or alphabetic conversion. The class already knows how to make the number, so it should also be the place where the surrounding text is joined to it.

I want two independent pieces of text, one before the number and one after it. A single suffix would cover "3) " but not "(3) ", and the bracketed form is just as common in legal and academic lists. A format string with a placeholder would also do the job, but it brings parsing rules and a way to fail on a malformed pattern. Plain concatenation has neither, and it matches what the cases already do.

The next question is when the choice can be made. I know that the HTML parser context creates the bullet and assigns it to the m_Bullet field of the current text line, and that this field is public on the line. An extra constructor would serve only whoever does the creating, so anyone who receives finished lines would still be stuck with the full stop. Properties that can be set on an existing bullet reach both kinds of caller, so I choose MarkerPrefix and MarkerSuffix as settable properties.

That choice has a consequence. At present nNumber is only a constructor parameter and is forgotten once the text has been built. To build the text again later I have to keep it, so the class gains a private m_nNumber beside two private strings for the punctuation. I do not offer the number itself for change, since renumbering a list is a different need and nothing here asks for it.

The switch then has to run from more than one place: once during construction and once after each property assignment. I turn it into the body of a private method, UpdateMarkerText, and let the constructor call it. Keeping the switch whole, with the same cases in the same order, means the conversions stay where they are and only the joining of the strings differs. Copying the joining logic into the setters would bring back the very repetition that causes the trouble.

The defaults matter most for compatibility. The prefix starts as string.Empty and the suffix starts as ". ". C# runs field initialisers before the constructor body, so both hold their values by the time the constructor calls UpdateMarkerText. The constructor's signature is untouched, so the parser's call compiles as before and receives the same marker text as before.

Take number 3 with the Decimal style. Under the present lines m_sText becomes "3. " and stays that way. Under the new lines construction also gives "3. ", because an empty prefix, "3" and ". " are joined. Setting MarkerSuffix to ") " then gives "3) ", and setting MarkerPrefix to "(" as well gives "(3) ". Each setter rebuilds the text at once, so between two assignments the marker may briefly be "(3. " or "3) ", and the end result does not depend on the order.

LowerRoman with number 3 behaves the same way: "iii. " now, still "iii. " after construction, and "(iii) " once both pieces are set. Only the number is lowered or raised in case, as the ToLower and ToUpper calls stay on the converted number alone. A caller who uses letters in the prefix, such as "Step ", therefore gets them exactly as written, even with an upper-case style. I think that is the least surprising result.

Styles that are not numbered need care, because the setters can be called on any bullet. The comment on the switch says that the default case keeps the given text, and since UpdateMarkerText uses that same switch, assigning a prefix to a Circle bullet leaves m_sText alone. The properties still remember the value, but it has no effect on the text. I say in their comments that only numbered styles use it, so nobody expects a bracket around a circle.

There is one subtle interaction with m_ListStyleType, which is a public field. Changing it after construction does not rebuild the text today, and I leave that as it is, since a field cannot react to assignment. If someone changes the field and then sets the punctuation, the rebuilt text follows the style held at that moment. That seems right to me: the marker then agrees with the style the bullet claims to have. In the same way, a text assigned directly to m_sText on a numbered bullet is replaced when the punctuation is set afterwards.

Width is the other thing to watch. The text line calls Measure on its bullet, and the size probably comes from m_sText, so a longer marker needs to be in place before that call. I do not try to measure again inside the setters, because measuring takes a Graphics object that the bullet does not hold. The property comments say to set the punctuation before the line is measured. They also say that the suffix includes any space wanted after the marker, since the default ". " carries its own.

A null assigned to either property needs no special handling. String concatenation in C# treats null as empty, so a null suffix on number 3 gives "3". The comment on the Decimal case has to change along with the code, because it says that the generated marker is followed by ". " in every instance; it should now describe the number standing between the prefix and the suffix and give the old examples as the default outcome.

A test should first pin the unchanged behaviour: each of the five numbered styles, built with the existing constructor, still ends in ". ". Then it should set both properties on a Decimal and a LowerRoman bullet with number 3 and expect "(3) " and "(iii) ", once in each order of assignment. A Circle bullet given some text should keep that text after both assignments. One upper-case style with a lower-case prefix would guard the rule that only the number changes case.

@@ -13,9 +13,17 @@
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 	public class NBullet : NTextLineElement
 	{
-		#region Fields (1)
+		#region Fields (4)
 
 		public ListStyleType m_ListStyleType;
+
+		// The number of the list item, kept so that the marker can be built again when its
+		// punctuation changes.
+		private int m_nNumber;
+
+		// The text before and after the number of a numbered style. The defaults give "3. ".
+		private string m_sMarkerPrefix = string.Empty;
+		private string m_sMarkerSuffix = ". ";
 
 		#endregion Fields 
 
@@ -29,7 +37,58 @@
 		{
 			m_ListStyleType = listStyleType;
 			m_sText         = sText;
-
+			m_nNumber       = nNumber;
+
+			UpdateMarkerText();
+		}
+
+		#endregion Constructors
+
+		#region Marker Text (3)
+
+		/// <summary>
+		/// The text before the number, for example "(" for a marker like "(3) ". Only numbered
+		/// styles use it. Set it before the line is measured, so that the width fits the marker.
+		/// </summary>
+		public string MarkerPrefix
+		{
+			get
+			{
+				return m_sMarkerPrefix;
+			}
+			set
+			{
+				m_sMarkerPrefix = value;
+
+				UpdateMarkerText();
+			}
+		}
+
+		/// <summary>
+		/// The text after the number, including any space wanted behind the marker, for example
+		/// ") " for a marker like "3) ". Only numbered styles use it. Set it before the line is
+		/// measured, so that the width fits the marker.
+		/// </summary>
+		public string MarkerSuffix
+		{
+			get
+			{
+				return m_sMarkerSuffix;
+			}
+			set
+			{
+				m_sMarkerSuffix = value;
+
+				UpdateMarkerText();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a numbered style from its number and punctuation. The text of any
+		/// other style is left alone.
+		/// </summary>
+		private void UpdateMarkerText()
+		{
 			#region switch (m_ListStyleType) (6 cases)
 			switch ( m_ListStyleType )
 			{
@@ -42,36 +101,36 @@
 					break;
 				case ListStyleType.Decimal:
 					{
-						// Numbered styles replace the given text with the generated marker plus ".
-						// ", for example 3 gives "3. " or "iii. ".
-						m_sText = nNumber.ToString() + ". ";
+						// Numbered styles replace the given text with the number between the prefix
+						// and the suffix; with the default punctuation 3 gives "3. " or "iii. ".
+						m_sText = m_sMarkerPrefix + m_nNumber.ToString() + m_sMarkerSuffix;
 					}
 					break;
 				case ListStyleType.LowerRoman:
 					{
-						m_sText = NSystem.IntToRoman( nNumber ).ToLower() + ". ";
+						m_sText = m_sMarkerPrefix + NSystem.IntToRoman( m_nNumber ).ToLower() + m_sMarkerSuffix;
 					}
 					break;
 				case ListStyleType.UpperRoman:
 					{
-						m_sText = NSystem.IntToRoman( nNumber ).ToUpper() + ". ";
+						m_sText = m_sMarkerPrefix + NSystem.IntToRoman( m_nNumber ).ToUpper() + m_sMarkerSuffix;
 					}
 					break;
 				case ListStyleType.LowerAlpha:
 					{
-						m_sText = NSystem.NumberToAlpha( nNumber ).ToLower() + ". ";
+						m_sText = m_sMarkerPrefix + NSystem.NumberToAlpha( m_nNumber ).ToLower() + m_sMarkerSuffix;
 					}
 					break;
 				case ListStyleType.UpperAlpha:
 					{
-						m_sText = NSystem.NumberToAlpha( nNumber ).ToUpper() + ". ";
+						m_sText = m_sMarkerPrefix + NSystem.NumberToAlpha( m_nNumber ).ToUpper() + m_sMarkerSuffix;
 					}
 					break;
 			} 
 			#endregion
 		}
 		
-		#endregion Constructors 
+		#endregion Marker Text
 
 		#region Methods (6)
 
